When a user cancels a credit card charge load that is filtered by date, reference number and entity, the method returns null. Every charge it had already parsed stays in the collection, so the collection is left half-filled with an arbitrary prefix of the response. A caller that wants to retry or discard the cancelled run has no clean way to separate these charges from ones loaded by earlier calls.

Callers should be able to ask that a cancelled load leave the collection exactly as it was before the call. Callers that do not ask should see today's behaviour unchanged.

Today the charge loop checks `objbackgroundWorker.CancellationPending` once per `CreditCardChargeRetNodes` element. When the flag is set, the else branch returns null. Its own comment says that charges already added stay in this instance. Each charge is added with `Add(objCreditCardChargeList)` as soon as its children are walked. By the time a cancel is noticed, the collection therefore holds everything it had before the call plus a run of new records whose length depends on timing. Because the method returns `this` and repeated calls keep adding, the collection is also reused across loads. A caller can tell that a load was cancelled from the null result, but it cannot tell which records came from that load.

I want to add an opt-in way to roll this back. The method gets a trailing optional parameter, `bool discardPartialOnCancel = false`. I choose an optional parameter because every existing caller keeps compiling and behaving the same. The default keeps today's behaviour, so the importer form's current null handling is untouched. The sibling overloads take different parameter counts, with zero, two, three or four arguments after the file name, and this one needs at least five, so overload resolution does not change for any existing call.

I considered a settable property on the collection instead. Only this overload would honour it, and the sibling overloads probably share the collection type, so a property would suggest a guarantee the other queries do not give. A parameter keeps the option scoped to the call that has it.

To make the rollback exact, I record `Count` into `countBeforeLoad` just before the loop over `CreditCardChargeRetNodeList` starts. That is after the XML has been loaded and before any `Add`. On cancel, when the flag is set, I call `RemoveAt(Count - 1)` in a loop while `Count > countBeforeLoad`. Removing from the end means nothing added by earlier calls is touched. It also means that if the collection was empty before, it ends up empty. Clearing the whole collection would be wrong, because it would throw away results the caller still relies on from previous loads.

Some boundaries to note. If the response is empty, the loop never runs and nothing changes, so the capture sits inside the non-empty branch without harm. If the cancel is noticed on the very first charge, no record was added and the removal loop does nothing. A charge that had started parsing is always finished and added before the next check, so it is removed together with the others. The rollback does not restore `this.XmlFileData`, which is already replaced before the loop; only the records are rolled back.

Exceptions from `Convert.ToDecimal` still leave partial charges behind. That is a different failure path, and this option does not change it. I keep the change to cancellation, which is the case the existing comment calls out.

As an example, suppose the collection holds 3 charges from an earlier call and the response lists 5. The cancel is noticed before the fourth charge of this call. Under the present lines the method returns null with `Count` at 6. With `discardPartialOnCancel` left false, the result is the same: null and 6. With it set to true, the method returns null and `Count` is back to 3, and those are the same three records as before. In a second case, the collection starts empty, the response lists 2 charges and no cancel arrives. Both settings return `this` with 2 charges, because the rollback runs only in the else branch.

The file header and the method summary describe the cancel path, so both get a sentence about the option. The else-branch comment is rewritten because its claim that added charges stay is now only the default. A test needs the importer form's worker to report `CancellationPending` partway through a multi-charge response. It should pin down that with the flag the count returns to its value before the call and the earlier records are untouched. It should also check that without the flag the partial records remain, as they do now.

@@ -5,8 +5,10 @@
  * scalar properties. ExpenseLineRet, ItemLineRet and ItemGroupLineRet children fill parallel
  * arrays through three position counters, and a fourth counter tracks item lines nested inside
  * groups. Before each charge the loop checks the background worker of the open TransactionImporter
- * form, so a cancel request stops the load and the method returns null. Numbers are parsed with
- * the invariant culture, and dates are reformatted by region name.
+ * form, so a cancel request stops the load and the method returns null. If the caller asks for it,
+ * charges added before the cancel are removed again, so the collection is left as it was before
+ * the call. Numbers are parsed with the invariant culture, and dates are reformatted by region
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,12 @@
         /// <summary>
         /// Requests credit card charges for the given date and reference range from the company
         /// file. It turns each returned charge into a CreditCardChargeList with header fields and
-        /// index-aligned arrays for expense, item and group lines.
+        /// index-aligned arrays for expense, item and group lines. When discardPartialOnCancel is
+        /// true and the load is cancelled, the charges this call already added are removed before
+        /// null is returned, and charges from earlier calls are kept. When it is false, which is
+        /// the default, they stay in the collection.
         /// </summary>
-        public Collection<CreditCardChargeList> PopulateCreditCardChargeList(string QBFileName, DateTime FromDate, DateTime ToDate, string FromRefnum, string ToRefnum, string entityFilter)
+        public Collection<CreditCardChargeList> PopulateCreditCardChargeList(string QBFileName, DateTime FromDate, DateTime ToDate, string FromRefnum, string ToRefnum, string entityFilter, bool discardPartialOnCancel = false)
         {
 
             // Declared once outside the charge loop, but a new instance is assigned for every
@@ -75,6 +80,9 @@
                 // GetElementsByTagName matches at any depth. Each matched element becomes one
                 // CreditCardChargeList record.
                 XmlNodeList CreditCardChargeRetNodeList = XMLDoc.GetElementsByTagName(QBCreditCardChargeList.CreditCardChargeRet.ToString());
+                // Remembers how many charges the collection held before this call, so a cancelled
+                // load can be rolled back to exactly that point when discardPartialOnCancel is set.
+                int countBeforeLoad = Count;
                 // Iterates in document order, so charges are added to the collection in the order
                 // the response lists them. The node list is only read inside the loop, never
                 // changed.
@@ -662,8 +670,17 @@
                     else
                     {
                         // When cancellation is requested, the method returns null instead of the
-                        // collection. Callers must treat null as a cancelled load. Charges already
-                        // added stay in this instance.
+                        // collection. Callers must treat null as a cancelled load. By default the
+                        // charges already added by this call stay in this instance. With
+                        // discardPartialOnCancel they are removed from the end, newest first, so
+                        // only charges from earlier calls remain.
+                        if (discardPartialOnCancel)
+                        {
+                            while (Count > countBeforeLoad)
+                            {
+                                RemoveAt(Count - 1);
+                            }
+                        }
                         return null;
                     }
                 }
